Generating the SQL for an extraction filter currently changes the filter itself. If a user excludes most of a category, building the query silently turns "everything except these" into "only those", and records a choice for every item. Items that join the category later then end up on the wrong side, and the saved filter and its description no longer match what the user chose.

Generating a query should leave the filter's mode and its recorded choices as they were. The query should still use the shorter of the IN and NOT IN lists, and a given filter should still produce an equivalent condition.

GenerateSQL has one job, to write a condition, but today it also edits the filter it reads. When the category is not empty and ForceSauvegarde is false, it assigns the result of GetBestQueryMethod to SaveMode. That field is the filter's own state: it says which entries are explicit, and therefore what every unlisted item means.

GetBestQueryMethod adds a second side effect. While counting exclusions it writes each item's mode back through the indexer, so Datas ends up with an explicit entry for every item in the category. The header comment describes Datas as a sparse set that only needs to hold items whose mode equals SaveMode. After one query it is no longer sparse.

Flipping SaveMode is harmless for the items known at that moment, because they have all just been stored explicitly. It is not harmless for anything that arrives later. A key missing from Datas takes the mode opposite SaveMode, so changing SaveMode reverses the meaning of every future item. A user who excluded some entries and expected the rest to follow gets a fixed list of inclusions instead.

Take a category of ten items, A to J, with SaveMode at Exclude and A to G excluded. The present lines count 7 exclusions, 7 > 10/2 holds, and Include is returned. The condition is an IN list of 'H','I','J', which is right. But SaveMode is now Include and Datas holds ten entries. When an eleventh item K appears, it is absent from Datas and reads as Exclude. The next query counts 8 exclusions out of 11, still picks Include, and still lists only H, I and J. K is lost although nobody excluded it.

With the new lines, the first query gives the same IN list, but SaveMode stays at Exclude and Datas keeps its seven entries. When K appears it reads as Include. The count is 7 out of 11, 7 > 5 holds, Include is again the shorter choice, and the list becomes 'H','I','J','K'. The form of the condition is still optimised, and its meaning now follows what the user asked for.

The gentler case shows the other side effect on its own. With three of ten items excluded, 3 > 5 is false, so Exclude is kept and a NOT IN list of three identifiers is written, both now and afterwards. Today Datas still grows from three entries to ten along the way. That matters because FilterComponent calls Datas.Add directly, which throws on an existing key, and the replication code decides things on Datas.ContainsKey. Neither should depend on whether a query has been built before.

The simplest idea would be to save SaveMode before the call and restore it afterwards. I reject it because Datas would also have to be copied and put back, and an exception in between would leave the filter half changed. Dropping the optimisation and always writing the stored mode would be simpler still, but a filter with most items excluded would then send a long NOT IN list where a short IN list does the job.

So I separate the mode of the query from the mode of the filter. GenerateSQL keeps a local QueryMode that starts as SaveMode and takes the answer of GetBestQueryMethod when optimisation applies. The method itself only counts. Its threshold stays as it is, including the integer division, so the choice between the two forms does not move for any given set of modes.

The write-back did serve a purpose: when the query mode is the opposite of SaveMode, the items to list are exactly those that may be missing from Datas. Something has to supply them. GetModesEffectifs does this with a temporary dictionary, copied from Datas and then overlaid with the indexer's answer for each item in the category. Entries whose item has left the category survive in the copy with their stored mode, just as they survive in Datas today.

I read the modes through the indexer rather than working them out from SaveMode because the indexer is virtual, and the range filters probably answer from their limits. That matches how GetBestQueryMethod already reads them. The order of calls matters as well: TimeFilter overrides GetBestQueryMethod, so its signature stays, and the temporary set is built after that call, so that anything an override stores in Datas is picked up. It still has to be checked that no subclass with its own GenerateSQL counts on the base method filling Datas.

Building the quoted list moves into GetListeSQL, which takes the modes and the wanted mode as arguments. Its text is the same as before: each key goes through StringSQL.AddSlash, sits between single quotes, and is separated by a comma. It returns a StringBuilder, so the code that writes the column and fills MappedBySubQuery works on it unchanged. The IN or NOT IN keyword must now follow QueryMode; leaving SaveMode there would put the right list behind the wrong operator.

With ForceSauvegarde set, or with an empty category, the stored SaveMode and Datas are used directly and no temporary set is built. If every item is excluded, Include is chosen, nothing matches it, no text is appended and the method returns false. That is today's result too, and I leave it alone, since treating a fully excluded category as a condition would be a separate decision about what callers expect.

There is a visible consequence beyond new items. A description or a save made after a query now reflects the mode the user chose, where it previously took on the mode picked for the SQL. That is the point of the work, but someone comparing texts before and after may notice that "only these" becomes "all except" again. The cost is one short-lived dictionary per query, about the size of the category, in place of permanent growth of the filter.

A test should pin down the state as well as the text. With the ten-item example, it should check that the IN list names H, I and J, that SaveMode is still Exclude, and that Datas still has seven entries. Adding K and generating again should yield four identifiers. A case with three exclusions should give NOT IN and leave three entries, generating twice in a row should give the same condition, and a forced call should write the stored list as it stands.

@@ -1,10 +1,12 @@
 /*
  * Keeps a per-item include or exclude choice for one extraction category and turns it into SQL,
  * XML and readable text. Datas only needs to hold items whose mode equals SaveMode, because the
- * indexer answers the opposite mode for any other key; that sparse set drives the SQL list, the
- * saved XML and the description alike. Before writing SQL, GenerateSQL may rewrite SaveMode
- * through GetBestQueryMethod, which first stores an explicit mode for every item, so that the
- * smaller of the IN and NOT IN lists is emitted. Dynamic saves in DataDynamique are persisted
+ * indexer answers the opposite mode for any other key; that sparse set drives the saved XML and
+ * the description. GenerateSQL does not change the filter: GetBestQueryMethod picks the mode that
+ * gives the smaller of the IN and NOT IN lists for the items now in the category, and the list is
+ * built from a temporary set holding the mode of every item, so SaveMode and Datas keep what the
+ * user chose. When the save is forced or the category is empty, the stored SaveMode and Datas are
+ * written to SQL as they are. Dynamic saves in DataDynamique are persisted
  * alongside and otherwise only consulted by HaveActiveFilter.
  */
 using System;
@@ -58,8 +60,10 @@
 		#region Propriétés
 
         /// <summary>
-        /// Mode of the entries that are listed explicitly and written to XML and SQL; starting at
-        /// Exclude means an empty filter includes every item.
+        /// Mode of the entries that are listed explicitly and written to XML; starting at Exclude
+        /// means an empty filter includes every item. It also decides the mode of items that join
+        /// the category later, so a query may be written in the opposite mode but never changes
+        /// this one.
         /// </summary>
         public FilterMode SaveMode = FilterMode.Exclude;
 
@@ -263,27 +267,24 @@
         /// <summary>
         /// Calcul la meilleure méthode d'enregistrement en choisissant parmis &quot;É extraire&quot; ou &quot;Exclure&quot; en fonction du nombre de chaque.
         /// </summary>
-        /// <returns>Le mode de sauvegarde a retenir.</returns>
+        /// <remarks>
+        /// The result is meant for one query only: neither SaveMode nor Datas is modified here.
+        /// </remarks>
+        /// <returns>Le mode a retenir pour la requête.</returns>
         protected virtual FilterMode GetBestQueryMethod(SQLExtractedCategory Category)
         {
-            // Reads each item's effective mode through the indexer and writes it back, so Datas
-            // ends with an explicit entry for every item, whichever SaveMode wins. Example: 10
-            // items with 3 excluded gives 3 > 10/2 = 5 false, so Exclude is returned and only the
-            // 3 excluded identifiers go into a NOT IN list. With 7 excluded, Include is returned
-            // and the 3 kept ones go into an IN list. Integer division means 5 items give a
-            // threshold of 2.
+            // Only counts the items whose effective mode, read through the indexer, is Exclude.
+            // Example: 10 items with 3 excluded gives 3 > 10/2 = 5 false, so Exclude is returned
+            // and only the 3 excluded identifiers go into a NOT IN list. With 7 excluded, Include
+            // is returned and the 3 kept ones go into an IN list. Integer division means 5 items
+            // give a threshold of 2.
             FilterMode Mode = FilterMode.Include;
             int TotalCount = Category.Category.Count;
             int Excluded = 0;
             foreach (ExtractItem Item in Category.Category)
             {
                 if (this[Item.Identifier] == FilterMode.Exclude)
-                {
                     Excluded++;
-                    this[Item.Identifier] = FilterMode.Exclude;
-                }
-                else
-                    this[Item.Identifier] = FilterMode.Include;
             }
 
             //Trop d'exclut -> On optimise en sélectionnant uniquement les non-exclus...
@@ -293,6 +294,44 @@
             return Mode;
         }
 
+
+        /// <summary>
+        /// Mode of every key a query has to consider: the entries of Datas, completed with each item
+        /// of the category.
+        /// </summary>
+        /// <returns>A new dictionary; Datas is left as it is.</returns>
+        private Dictionary<String, FilterMode> GetModesEffectifs(SQLExtractedCategory SQLCategory)
+        {
+            // Starting from a copy of Datas keeps the entries whose item is no longer in the
+            // category. The indexer then gives the mode of each present item, listed or not.
+            Dictionary<String, FilterMode> Modes = new Dictionary<String, FilterMode>(Datas);
+            foreach (ExtractItem Item in SQLCategory.Category)
+                Modes[Item.Identifier] = this[Item.Identifier];
+            return Modes;
+        }
+
+        /// <summary>
+        /// Quoted, comma separated list of the keys that have the requested mode.
+        /// </summary>
+        /// <returns>The list, empty when no key has this mode.</returns>
+        private static StringBuilder GetListeSQL(Dictionary<String, FilterMode> Modes, FilterMode Mode)
+        {
+            // Each matching key passes through StringSQL.AddSlash and is quoted. For example, keys
+            // A and B give 'A','B'.
+            StringBuilder Liste = new StringBuilder();
+            foreach (KeyValuePair<String, FilterMode> Item in Modes)
+            {
+                if (Item.Value == Mode)
+                {
+                    if (Liste.Length > 0)
+                        Liste.Append(",");
+                    Liste.Append("'");
+                    Liste.Append(StringSQL.AddSlash(Item.Key));
+                    Liste.Append("'");
+                }
+            }
+            return Liste;
+        }
 
         public virtual bool HaveActiveFilter()
         {
@@ -317,29 +356,25 @@
 
         public virtual bool GenerateSQL(StringBuilder SQLBuilder, SQLExtractedCategory SQLCategory, bool ForceSauvegarde)
         {
-            // Unless ForceSauvegarde is set, a non-empty category recomputes SaveMode from the
-            // current counts; with it set, the stored SaveMode and Datas are used as they are.
+            // With ForceSauvegarde, or for an empty category, the stored SaveMode and Datas are
+            // used as they are.
+            FilterMode QueryMode = SaveMode;
+            Dictionary<String, FilterMode> Modes = Datas;
+
+            // Otherwise the mode of this query is chosen from the current counts. It can be the
+            // opposite of SaveMode, and the items to list are then the ones Datas may not hold,
+            // hence the completed set. It is built after the call to GetBestQueryMethod so that
+            // whatever an override stores in Datas is taken into account.
             if (SQLCategory.Category.Count > 0 && !ForceSauvegarde)
-                SaveMode = GetBestQueryMethod(SQLCategory);
-
-
-            // Each matching key passes through StringSQL.AddSlash and is quoted and preceded by a
-            // comma, and the first comma is removed afterwards. For example, keys A and B in
-            // Include mode give col IN ('A','B').
-            StringBuilder Data = new StringBuilder();
-            foreach (KeyValuePair<String, FilterMode> Item in Datas)
-            {
-                if (Item.Value == SaveMode)
-                {
-                    Data.Append(",");
-                    Data.Append("'");
-                    Data.Append(StringSQL.AddSlash(Item.Key));
-                    Data.Append("'");
-                }
-            }
+            {
+                QueryMode = GetBestQueryMethod(SQLCategory);
+                Modes = GetModesEffectifs(SQLCategory);
+            }
+
+            // For example, keys A and B in Include mode give col IN ('A','B').
+            StringBuilder Data = GetListeSQL(Modes, QueryMode);
             if (Data.Length > 0)
             {
-                Data.Remove(0, 1);
                 // With Coalesce, COALESCE(col, 0) is tested instead of the bare column, so a null
                 // value is compared as 0.
                 if (SQLCategory.Category.ExtractInfos.Coalesce)
@@ -353,7 +388,7 @@
                     SQLBuilder.Append(SQLCategory.SQLQualifiedName);
                 }
 
-                if (SaveMode == FilterMode.Include)
+                if (QueryMode == FilterMode.Include)
                     SQLBuilder.Append(" IN (");
                 else
                     SQLBuilder.Append(" NOT IN (");
@@ -370,7 +405,7 @@
                 SQLBuilder.Append(")");
                 return true;
             }
-            // Nothing is appended when no entry has SaveMode, and false tells the caller that no
+            // Nothing is appended when no key has QueryMode, and false tells the caller that no
             // condition was written.
             return false;
         }
